Links in a LinkLabel tied to a command never take on the visited look after a click, so users of a label with several links cannot tell which ones they have already followed. Let whoever sets up the LinkLabel executor choose to have the clicked link shown as visited once its command has been attempted. Executors set up as they are today must behave exactly as before.

OnLinkClicked checks that the sender is a LinkLabel, passes the event on to AttemptCommandExecution and stops there. Windows Forms does not mark a link as visited by itself; the application is expected to set Visited on the link in its click handler. For a label driven by commands, this executor is that handler, and it never touches the link. The visited colour therefore shows only if the command's own code goes and finds the link, which is an awkward thing to ask of a command that should not care which control started it.

The event arguments already carry what is needed: e.Link is the very link that was used, so no lookup by position or text is required. I set Visited on that object and not LinkVisited on the label, because LinkVisited speaks only for the first link of the label and would be wrong as soon as there are two links. Doing this for everyone is tempting, but it would change the colour of links in forms that have never shown it, and a link acting as a plain button ("Refresh", say) should not look used up. So it is a constructor argument, off by default. The command manager registers this executor for LinkLabel with no arguments, so the parameterless constructor has to stay; it now has to be written out, since declaring another constructor removes the implicit one.

Take a label with two links, both with Visited false, and a click on the second. Under the present lines the command is attempted and the values remain false and false, unless the command itself changes them. With an executor built with true, they end as false and true. With one built with no argument, or with false, the handler does just what it does now.

Order matters. I mark the link after the attempt, so if an exception comes out of AttemptCommandExecution the link stays unvisited and the user can see it still needs following. The cost is that a command showing a modal dialog changes the colour only when the dialog closes, which I accept. The call gives this handler no result, so the promise is "attempted", not "succeeded", and the comment should say so. A class derived from LinkLabel can raise the event with no link in its arguments; there is then nothing to mark, and the handler should skip it quietly.

The choice belongs to the executor, so it covers every label linked through that instance. Tests should pin down that the default leaves Visited false, that the option marks only the clicked link out of two, that an exception escaping the attempt leaves it unmarked, and that arguments with a null link still reach the command without a failure afterwards.

@@ -12,6 +12,29 @@
 	/// </summary>
 	internal class LinkLabelCommandExecutor : ControlCommandExecutor
 	{
+		//-------------------------------------------------
+		// True when a clicked link is to be shown as visited after its command was attempted.
+		private readonly bool markLinksVisited;
+		//-------------------------------------------------
+		/// <summary>
+		/// Creates an executor that leaves the visited state of the links alone.
+		/// </summary>
+		public LinkLabelCommandExecutor() : this(false)
+		{
+		}
+		//-------------------------------------------------
+		/// <summary>
+		/// Creates an executor that can mark links as visited. The choice holds for every
+		/// LinkLabel linked through this executor.
+		/// </summary>
+		/// <param name="markLinksVisited">
+		/// True to mark the clicked link, and no other link of the label, as visited once
+		/// its command has been attempted; false to leave the links alone.
+		/// </param>
+		public LinkLabelCommandExecutor(bool markLinksVisited)
+		{
+			this.markLinksVisited = markLinksVisited;
+		}
 		//-------------------------------------------------
 		/// <summary>
 		/// The Command Manager should have a copy of the CustomForms that need to be updated. 
@@ -65,6 +88,13 @@
 		{ 
 			Require.IsTrue(sender is LinkLabel);
 			AttemptCommandExecution(sender,e, LinkLabelEvents.LinkClicked);
+
+			// Marked only after the attempt, so an exception from it leaves the link unvisited.
+			// A derived label may raise the event without a link; then there is nothing to mark.
+			if (markLinksVisited && e.Link != null)
+			{
+				e.Link.Visited = true;
+			}
 		}//end OnLinkClicked
 	}//end class LinkLabelCommandExecutor
 }
